The alliance catalog content always lists every item flagged for the catalog, whatever its item group, so a panel that wants to present a single group has no way to ask for it. Let the code that creates the catalog choose one item group before the controls are built. The empty message should then reflect that choice, and a catalog with no group chosen must behave as today.

Both places that walk CoreBase.Game.Dictionary.Items ask one question, whether item.Value.IsInAllianceCatalog is true. ItemsChangedHandler counts the matches to decide whether the empty state shows, and FillShopItems collects the matches into the list it then sorts. Neither looks at the item's ItemGroup when selecting, so whoever creates this content gets the whole flagged set or nothing.

I want an optional choice on the content itself: a public nullable CatalogGroup, where null means every group. Null is the natural default because it needs no extra value in ItemGroup and leaves existing creators alone. AllianceCatalogPanel resolves the content and passes it straight to AddChild, so it never sets a group and keeps the full catalog. The two selections must never disagree, otherwise a list with no tiles could appear without its empty message. So I put the rule in one method, IsListedInCatalog, and have both loops call it, rather than writing the group comparison twice.

Take three flagged items in groups 2, 1 and 2, plus an unflagged item in group 3. Today the count is 3 and the list receives all three, and there is nothing to set that would change it. With CatalogGroup left null the result is identical. With it set to group 1, the count is 1 and the list receives only that item, so the empty block stays hidden. With it set to group 3, the flag check still rejects the unflagged item, the count is 0, and both the message spacing and the empty block become visible instead of a blank list.

The choice is read when the list is filled, so it has to be set before the controls are created; the property's comment says so. I considered refilling on every assignment, but the spacer and the empty block probably live in the same list as the tiles, and clearing it safely is a larger job than this need justifies. AllianceMarketContent overrides FillShopItems, so its own selection probably does not consult the new rule. I keep IsListedInCatalog protected so that a derived class can use it, and note that duty in the comment. Nothing there changes while the group is null. Group headers are left alone too: itemGroup still starts at default(ItemGroup), so choosing exactly that group probably yields tiles without a header, which remains to be checked.

The comments that speak of every flagged item, or of zero flagged items, stop being accurate once a group can be chosen, so they need rewording. A test should pin down three cases: no group gives every flagged item, a group with flagged items gives only those, and a group without any shows the empty state. An unflagged item in the chosen group belongs in the last case, because it proves that the group narrows the catalog flag and does not replace it.

@@ -1,5 +1,6 @@
 /*
- * Shows every dictionary item flagged for the alliance catalog in a scrolling list, grouped under
+ * Shows the dictionary items flagged for the alliance catalog, all of them or only those of
+ * CatalogGroup when it is set, in a scrolling list, grouped under
  * separator headers, or a centred empty message when there are none. CreateControls lays out
  * spacers, a top bar and the list, then fills the list and sets the empty state. _substate, set to
  * 1 here, chooses the IoC variant of the bar and tiles and also the empty message. Tile images
@@ -27,6 +28,12 @@
 	protected SpacingControl _messageSpacing;
 
 	protected AllianceMarketEmptyBlock _allianceMarketEmptyBlock;
+
+	/// <summary>
+	/// Limits the catalog to one item group; null, the default, lists every group. It is read while
+	/// the list is filled, so set it before the controls are created.
+	/// </summary>
+	public ItemGroup? CatalogGroup { get; set; }
 
 	public AllianceCatalogContent()
 		: base("EmptyControlWithBackground", 768)
@@ -101,17 +108,31 @@
 		ItemsChangedHandler();
 	}
 
+	/// <summary>
+	/// Tells whether the item is flagged for the catalog and belongs to CatalogGroup, if one is set.
+	/// The empty state and the list must both select by it, so an override of FillShopItems that
+	/// supports CatalogGroup has to call it as well.
+	/// </summary>
+	protected bool IsListedInCatalog(DictionaryInfo.Item item)
+	{
+		if (!item.IsInAllianceCatalog)
+		{
+			return false;
+		}
+		return !CatalogGroup.HasValue || item.ItemGroup == CatalogGroup.Value;
+	}
+
 	protected virtual void ItemsChangedHandler()
 	{
 		int num = 0;
 		foreach (KeyValuePair<int, DictionaryInfo.Item> item in CoreBase.Game.Dictionary.Items)
 		{
-			if (item.Value.IsInAllianceCatalog)
+			if (IsListedInCatalog(item.Value))
 			{
 				num++;
 			}
 		}
-		// With zero flagged items the empty state shows and scrolling is locked; RectChanged then
+		// With zero listed items the empty state shows and scrolling is locked; RectChanged then
 		// sizes the spacer at once.
 		_messageSpacing.Visible = num == 0;
 		_allianceMarketEmptyBlock.Visible = num == 0;
@@ -132,7 +153,7 @@
 		ItemGroup itemGroup = default(ItemGroup);
 		foreach (KeyValuePair<int, DictionaryInfo.Item> item in CoreBase.Game.Dictionary.Items)
 		{
-			if (item.Value.IsInAllianceCatalog)
+			if (IsListedInCatalog(item.Value))
 			{
 				list.Add(item.Value);
 			}
